The console spinner always cycles through the same four characters, `/-\|`. A caller cannot pick a different animation, such as dots for a quieter look or block characters that fit a tool's style.

I would like to pass my own sequence of frame characters when creating a spinner. Existing calls that give only a message and a delay should behave exactly as today.

A sequence that cannot be drawn in place should be refused when the spinner is constructed, before anything is written to the console. That covers an empty sequence and characters that move the cursor or are only half of a symbol.

Today the frames come from the private constant `Sequence`, `/-\|`. `Turn` indexes into it with `++_counter % Sequence.Length` and hands the character to `Draw`. `Draw` sets the cursor to the remembered `_left`/`_top`, sets the colour and writes one char. The animation is fixed at compile time. A caller that wants a different look, for example `.oO` or a run of block characters, has to copy the whole class. Nothing else about the drawing depends on those four particular characters, so this is a real gap.

The natural fix is to make the sequence something the instance holds. I keep `Sequence` as the default pattern, since its text is already the right default, and I add a readonly `_sequence` field. The constructor takes a new optional parameter `string sequence = null` after `delay`. Putting it last with a null default means the existing usage `new ConsoleSpinner("Loading", 10)` still compiles and still gets the four-character spinner. A null means "use the default" via `sequence ?? Sequence`. That is simpler than a separate overload and keeps a single constructor.

I considered accepting an array of strings so that a frame could be several characters wide. The rest of the class is built around one char per frame, though. `Draw` takes a `char`, and `Stop` blanks the glyph with `Draw(' ')`, which clears exactly one column. Multi-character frames would need `Stop` to know the widest frame and blank that many columns, and `Draw` would need to pad shorter frames. That is a larger change to the drawing contract. A string whose characters are the frames fits the existing code with no change to `Draw` or `Stop`.

Because every frame is drawn in one column at a fixed position, some characters would break the redraw. A control character such as a newline or tab moves the cursor, so the next `SetCursorPosition` would draw over a spot that no longer lines up. The trailing `Console.WriteLine()` in `Stop` could also leave stray output. A lone surrogate is half of a symbol, and writing it on its own produces garbage on most terminals. An empty sequence would make `% _sequence.Length` a division by zero inside the spin thread. That would surface as an unhandled exception on the spin thread, far from the call that caused it. So I want a small static `ValidateSequence` helper. It throws `ArgumentException` for an empty string and for any char where `char.IsControl` or `char.IsSurrogate` is true, and the message names the index of the offending char.

The order of work in the constructor matters. Today the constructor writes to the console first: it may emit a `WriteLine` to start a fresh line, then it writes the message. If validation ran after that, a rejected spinner would still leave a half-printed loading message on screen. So I assign and validate `_sequence` as the very first thing in the constructor, before any console call. I note that in a short comment so nobody moves it below the writes later.

Two comments become false and need mending. The `Turn` comment says the first frame is `'-'` and that the modulo keeps the index within 0 to 3. With a custom sequence both depend on the length. The first frame is the character at index 1, or the only character when the sequence has one. The index stays within the sequence length. The constant's summary also changes, from "Spinner sequence pattern" to "Default spinner sequence pattern", with the new field documented as the pattern in use.

Some concrete values help. With no sequence argument, `_sequence` is `/-\|`, and the counter goes 1, 2, 3, 4. That gives indices 1, 2, 3, 0, and frames `-`, `\`, `|`, `/`, the same as the present lines. With `.oO` the indices are 1, 2, 0, 1, so the frames are `o`, `O`, `.`, `o`. With a single character `*`, every `++_counter % 1` is 0, so the spinner redraws `*` in place. That is harmless and arguably a useful "busy dot". With `a\nb` the constructor throws `ArgumentException` reporting index 1, and the console shows nothing from this spinner.

Some edge cases I am leaving alone. Wide characters such as CJK ideographs occupy two columns but are single non-surrogate chars, so they pass validation. `Stop`'s one-space blank would leave half of one visible. There is no reliable standard-library way to measure display width, and the default and typical ASCII or block sequences are unaffected, so I will not try to reject them. The counter overflowing after `int.MaxValue` frames already exists with the default sequence, and this change does not make it worse.

Nothing outside the class needs to change. `Start`, `Stop`, `Dispose`, `Spin` and `Draw` keep their behaviour. The field is readonly, so a restarted spinner keeps the same sequence. The only caller-visible differences are the new optional parameter and the new exception for sequences that cannot be drawn.

A test should pin down the cases that matter. Constructing with an empty string should throw `ArgumentException`. Constructing with a string containing a newline should throw `ArgumentException` and write nothing to a redirected console writer. A spinner built with a custom sequence should start, stop and dispose cleanly. The existing test that passes only a message and a delay should keep passing untouched, which confirms the default is still in place.

@@ -9,9 +9,14 @@
     public class ConsoleSpinner : IDisposable
     {
         /// <summary>
-        /// Spinner sequence pattern
+        /// Default spinner sequence pattern
         /// </summary>
         private const string Sequence = @"/-\|";
+
+        /// <summary>
+        /// Spinner sequence pattern in use
+        /// </summary>
+        private readonly string _sequence;
         
         /// <summary>
         /// Spinner counter
@@ -48,8 +53,15 @@
         /// </summary>
         /// <param name="loadingMessage">Message to be displayed next to spinner.</param>
         /// <param name="delay">Refresh delay.</param>
-        public ConsoleSpinner(string loadingMessage, int delay = 100)
+        /// <param name="sequence">Characters the spinner cycles through, one per frame. Null keeps the default pattern.</param>
+        /// <exception cref="ArgumentException">The sequence is empty or holds a control or surrogate character.</exception>
+        public ConsoleSpinner(string loadingMessage, int delay = 100, string sequence = null)
         {
+            // The sequence is checked before anything is written, so a rejected spinner leaves
+            // the console untouched.
+            _sequence = sequence ?? Sequence;
+            ValidateSequence(_sequence);
+
             // This starts the message on a fresh line so that the remembered cursor column belongs
             // to this line only.
             if (Console.CursorLeft != 0)
@@ -122,9 +134,10 @@
         /// </summary>
         private void Turn()
         {
-            // The counter is incremented before use, so the first frame is '-'. The modulo keeps
-            // the index within 0 to 3.
-            Draw(Sequence[++_counter % Sequence.Length]);
+            // The counter is incremented before use, so the first frame is the second character of
+            // the sequence, or its only character when it has one. The modulo keeps the index
+            // within the sequence length.
+            Draw(_sequence[++_counter % _sequence.Length]);
         }
         
         /// <summary>
@@ -138,5 +151,27 @@
             Console.ForegroundColor = ConsoleColor.Green;
             Console.Write(c);
         }
+
+        /// <summary>
+        /// Checks that a spinner sequence can be drawn in place
+        /// </summary>
+        /// <param name="sequence">Sequence to be checked</param>
+        private static void ValidateSequence(string sequence)
+        {
+            if (sequence.Length == 0)
+            {
+                throw new ArgumentException("Spinner sequence must contain at least one character.", nameof(sequence));
+            }
+
+            for (var i = 0; i < sequence.Length; i++)
+            {
+                // Each frame is one char drawn over one column, so chars that move the cursor or
+                // make up only half of a symbol would break the redraw.
+                if (char.IsControl(sequence[i]) || char.IsSurrogate(sequence[i]))
+                {
+                    throw new ArgumentException($"Spinner sequence contains an unsupported character at index {i}.", nameof(sequence));
+                }
+            }
+        }
     }
 }
